Converting channels to metres in the Voxi export damages missing data. Dummy values in REAL channels get multiplied by the unit factor and stop being recognisable as dummies. Single-precision dummies are widened to a double that is close to the dummy but not equal to it. Single-precision channels are also scaled with a factor rounded to single precision before widening, which loses accuracy. Missing values should come out as the standard double dummy, and converted values should be exact to double precision. Integer channels should stay unscaled, as they are now.

The table source streams every selected channel of every line into a binary writer. Before any row of a line is written, WriteLine hands the raw arrays from GetDataArray to AdjustLocationChannelUnitsToMeters. That method builds a coordinate system set to metres. For each channel whose units are neither empty nor "m", it asks ConvertValueFromUnit for a factor. If any factor is usable, it multiplies the REAL and FLOAT arrays in place, element by element. After that, WriteLine writes REAL values directly, INTEGER values as four-byte ints, and FLOAT values through Convert.ToDouble.

The scaling loop never looks at the values it multiplies. A REAL entry holding Ixritra.Core.Data.Dummy.Double is multiplied like any other. Take a REAL channel in feet, whose factor is probably 0.3048. A real value of 100 becomes 30.48, which is correct. The dummy becomes 0.3048 times the dummy, a large negative number that no reader will treat as missing. The file then places points at an absurd location wherever the source had a gap. That is the central defect, and it only shows up on channels that actually need converting, so it is easy to miss.

FLOAT channels have the same problem and two more. The in-place multiply uses (float)unitConveters[j], so the factor is rounded to single precision, and the product is rounded to single precision again. Only then is it widened for output. For the same 100 feet stored as a float, the output is the double nearest the single-precision product, roughly 30.479999542. Computing 100.0 times 0.3048 in double gives 30.48 to double precision. The output column is announced as F64 anyway, so nothing is gained by scaling in single precision.

The widening step is also a problem. Even when a FLOAT channel needs no conversion at all, Convert.ToDouble of the single-precision dummy does not give Dummy.Double. It gives the double nearest the float, which differs in its low digits. The single-precision dummy is probably the double dummy rounded to single precision. If so, every FLOAT dummy leaves this class as a number that only looks like a dummy. That also breaks the promise the F32-to-F64 remapping in GetColumnType makes to readers.

There is a smaller structural issue. The factors depend only on the channels' units, which are fixed for the whole export. Yet a fresh coordinate system is created and the units are parsed for every line the database reports. Moving the factor calculation to construction time is not the point of the change, but it falls out of the restructuring below. The factors have to exist before the write loop starts, so computing them once is the natural place.

I considered keeping the separate in-place pass and just skipping dummies inside it. That fixes the REAL dummies, but not the single-precision rounding of the factor, and not the float dummy that gets widened wrongly. It also keeps writing into arrays that belong to the vectors the database handed over. Whether GetDataArray returns a copy still has to be checked; if it does not, the pass mutates the caller's data. Folding the scaling into the write itself avoids all of that. Each value is read, widened to double if needed, and scaled in double precision. Dummies pass through untouched. The source arrays are never written to.

So the plan has four parts. A new field holds one factor per ordered channel. It is filled once at the end of InitializeVariables, after OrderChannels and GetDataLength, by a method that keeps the existing unit logic. That logic treats empty units and "m" as factor 1, and treats a factor coming back as the dummy as "cannot convert" and resets it to 1. In WriteLine, REAL values go through a small ToMeters helper. FLOAT values first go through a widening helper that maps the single-precision dummy to Dummy.Double, then through ToMeters. ToMeters returns the value unchanged when the factor is 1 or the value is the double dummy, and otherwise multiplies. The old AdjustLocationChannelUnitsToMeters and its needsUnConversion early return go away. For unconverted channels, the factor-of-1 check is the cheap path.

INTEGER handling stays exactly as it is. Those values are written as four-byte ints and their announced type must remain a four-byte integer, so they cannot be scaled without changing the column type. The old code never scaled them either. Widening them would also need an integer dummy convention that this class does not use anywhere. The new helper's comment says plainly that INTEGER columns never go through it.

The factor array is indexed by the position of the channel in the reordered field list. WriteLine's channels parameter shadows the field. WriteData deliberately passes the field, not the list the delegate receives, so index j in WriteLine is the same j used to build the factors. The comment in WriteData already explains why the field is used. I will extend it to say the unit factors depend on the same order, because passing the delegate's list would now misalign both names and factors.

For edge cases, a channel list with zero channels still passes the count check in InitializeVariables, and WriteData returns early for it. The factor method allocates an empty array and returns before creating a coordinate system, so an empty export does no extra work. A channel whose GetUnits is null would throw on ToLower, exactly as it does today; that behaviour is not part of this task. A factor that comes back as exactly 1 for some unit is indistinguishable from no conversion, which is harmless.

One observable difference is timing. The coordinate system is now created in the constructor rather than during WriteData. If creating it or parsing a channel's units can fail, the failure now surfaces when the table source is built. The single construction site in the conversion code creates the source and presumably writes it straight away, so this should not matter. It is worth keeping in mind all the same.

The other observable differences are the intended ones. REAL dummies in converted channels stay Dummy.Double. FLOAT dummies in any channel, converted or not, are written as Dummy.Double instead of the widened single-precision value. FLOAT values in converted channels are scaled in double precision. Converted non-dummy REAL values are unchanged apart from no longer being written back into the source array. Column types, column names, row counts and the index stream are untouched.

A test should pin these down with a fake database. Use a REAL channel in feet containing a normal value and Dummy.Double, and assert the output holds the scaled value and Dummy.Double. Use a FLOAT channel in metres containing the single-precision dummy, and assert the written double equals Dummy.Double exactly. Use a FLOAT channel in feet with value 100, and assert the output is 100.0 times the factor computed in double, not the single-precision product. Use an INTEGER channel with non-metre units, and assert it is written unscaled. Finally, assert that the arrays returned by GetDataArray are identical before and after WriteData.

@@ -17,6 +17,8 @@
     private int dataLength;
     private Dictionary<string, string> overrideNames;
     private Stream indexStream;
+    //factor taking each ordered channel from its own units to metres, 1 when no scaling applies
+    private double[] unitConverters;
 
     /// <param name="_database">database containing data to extract</param>
     /// <param name="_lines">lines of data to extract</param>
@@ -94,6 +96,7 @@
         throw new Exception("Invalid number of data channels being uploaded");
       }
       GetDataLength();
+      ComputeUnitConverters();
     }
 
     #region ITableBinaryFormatSource Members
@@ -140,15 +143,16 @@
       {
         arrays[j] = vectors[j].GetDataArray();
       }
-      // Unit scaling is applied to the arrays in place before any row is written.
-      AdjustLocationChannelUnitsToMeters(channels, vectors, arrays, length);
+      // Unit scaling is applied to each value as it is written, in double precision, so the
+      // arrays themselves are never modified. Column j lines up with unitConverters because
+      // WriteData passes the reordered channel list from the field.
       for (int i = 0; i < length; i++)
       {
         for (int j = 0; j < channels.Count(); j++)
         {
           if (vectors[j].Type == Ixritra.Core.Data.DataType.REAL)
           {
-            writer.Write(((double[])(arrays[j]))[i]);
+            writer.Write(ToMeters(((double[])(arrays[j]))[i], j));
           }
           else if (vectors[j].Type == Ixritra.Core.Data.DataType.INTEGER)
           {
@@ -158,7 +162,7 @@
           }
           else if (vectors[j].Type == Ixritra.Core.Data.DataType.FLOAT)
           {
-            writer.Write(Convert.ToDouble(((float[])(arrays[j]))[i]));
+            writer.Write(ToMeters(WidenFloat(((float[])(arrays[j]))[i]), j));
           }
           else
           {
@@ -169,11 +173,15 @@
       }
     }
 
-    //voxel asumes metres for location units, adjust channels that use angular units
-    private void AdjustLocationChannelUnitsToMeters(IList<IChannel> channels, IList<IVector> vectors, object[] arrays, int length)
-    {
-      double[] unitConveters = new double[channels.Count()];
-      bool needsUnConversion = false;
+    //voxel asumes metres for location units, work out once per export the factor that takes each
+    //channel from its own units to metres
+    private void ComputeUnitConverters()
+    {
+      unitConverters = new double[channels.Count];
+      if (channels.Count == 0)
+      {
+        return;
+      }
 
       using (ICoordinateSystem coordiateSystem = CoordinateSystem.Create())
       {
@@ -181,52 +189,49 @@
         // channel's own unit to metres.
         coordiateSystem.SetGXFStrings("", "", "", "m", "");
 
-        for (int j = 0; j < channels.Count(); j++)
-        {
-          unitConveters[j] = 1;
+        for (int j = 0; j < channels.Count; j++)
+        {
+          unitConverters[j] = 1;
 
           System.String currentUnits = channels[j].GetUnits().ToLower();
           if (!System.String.IsNullOrEmpty(currentUnits) && !currentUnits.Equals("m"))
           {
-            unitConveters[j] = coordiateSystem.ConvertValueFromUnit(
+            unitConverters[j] = coordiateSystem.ConvertValueFromUnit(
               channels[j].GetUnits(), 1);
             // Units the coordinate system cannot convert come back as the dummy value, and those
             // channels are left unscaled.
-            if (unitConveters[j] == Ixritra.Core.Data.Dummy.Double)
+            if (unitConverters[j] == Ixritra.Core.Data.Dummy.Double)
             {
-              unitConveters[j] = 1;
+              unitConverters[j] = 1;
             }
-            else
-            {
-              needsUnConversion = true;
-            }
-          }
-        }
-      }
-
-      //not worth looping thru below for 90% of cases, return early
-      if (!needsUnConversion)
-      {
-        return;
-      }
-      for (int i = 0; i < length; i++)
-      {
-        for (int j = 0; j < channels.Count(); j++)
-        {
-          // INTEGER channels are never scaled, even when they have a non-metre factor.
-          if (unitConveters[j] != 1)
-          {
-            if (vectors[j].Type == Ixritra.Core.Data.DataType.REAL)
-            {
-              (((double[])(arrays[j]))[i]) *= unitConveters[j];
-            }
-            else if (vectors[j].Type == Ixritra.Core.Data.DataType.FLOAT)
-            {
-              (((float[])(arrays[j]))[i]) *= (float)unitConveters[j];
-            }
-          }
-        }
-      }
+          }
+        }
+      }
+    }
+
+    // Scales a value of the given column to metres. Dummies are passed through unchanged so that
+    // missing data stays recognisable. INTEGER columns never come through here, so they are never
+    // scaled, even when they have a non-metre factor.
+    private double ToMeters(double value, int columnIndex)
+    {
+      double factor = unitConverters[columnIndex];
+      if (factor == 1 || value == Ixritra.Core.Data.Dummy.Double)
+      {
+        return value;
+      }
+      return value * factor;
+    }
+
+    // Widens a single precision value to double. Single precision dummies are taken to be the
+    // double dummy rounded to single precision, so they are mapped back to the double dummy rather
+    // than widened to a nearby but different value.
+    private double WidenFloat(float value)
+    {
+      if (value == (float)Ixritra.Core.Data.Dummy.Double)
+      {
+        return Ixritra.Core.Data.Dummy.Double;
+      }
+      return Convert.ToDouble(value);
     }
 
     private void WriteIndexes(List<DataIndex> indexes)
@@ -260,7 +265,7 @@
           // reader relies on that order to split the rows back into lines.
           indexes.Add(new DataIndex(line.Name, length, fidStart, fidIncrement));
           // This uses the reordered channel list from the field, not the delegate's argument, so
-          // column order matches GetColumnName.
+          // column order matches GetColumnName and the per-column unit factors.
           WriteLine(writer, line, channels, vectors, fidStart, fidIncrement, length);
         };
 
